The extension helpers are hard to read. Every request, response, context and storage type is spelled out with its full namespace, sometimes twice in one signature. Memory streams and the invariant culture get the same treatment. The two timestamp helpers repeat the same convert-to-UTC-and-format-invariantly step, and `ToXml` rewinds a stream before a copy that does not depend on the position. The helpers should read plainly, with the shared formatting rule stated once. Every public name, signature meaning and output string must stay exactly as it is today.

Almost every signature in this class spells out full namespaces. `ReadObjectMetadata` is declared as returning `S3LocalServer.Storage.ObjectMetadata` and takes a `Microsoft.AspNetCore.Http.HttpRequest`. `WriteObjectHeaders` and `GetCurrentAccount` follow the same pattern, and `AddHeader` builds a `Microsoft.Extensions.Primitives.StringValues` inline. `System.IO.MemoryStream` appears three times. Yet `ReadAllBytesAsync` already takes a bare `Stream`, and `Task` and `Dictionary` are used unqualified. So the project clearly has the common namespaces in scope, and the full spellings are noise rather than necessity. The result is that the interesting part of each line, the method name and what it does, is pushed far to the right.

My plan is to bring the namespaces in through using directives at the top and drop the prefixes. The additions are `Microsoft.AspNetCore.Http`, `Microsoft.Extensions.Primitives`, `S3LocalServer.Storage` and `System.Globalization`. `System.IO` does not need one, because `Stream` already resolves without it. Adding another directive for a namespace that is probably imported project-wide would only draw a duplicate-using warning.

I check the new directives for name clashes against the identifiers the file actually uses. Those are `HttpRequest`, `HttpResponse`, `HttpContext`, `StringValues`, `ObjectMetadata`, `ObjectInfo`, `Owner`, `CultureInfo`, `MemoryStream`, `Encoding`, `XmlSerializer` and `XmlTextReader`. None of the newly imported namespaces should define a second type under any of those names.

The class is itself called `Extensions`, and `Microsoft.AspNetCore.Http` has a child namespace of that name. A using directive imports types, not nested namespaces, and the enclosing `S3LocalServer` namespace is searched first anyway. So the class name keeps resolving to this class. The storage types probably live only in `S3LocalServer.Storage`, which their qualified names today imply.

I leave the `DtdProcessing` and `XmlResolver` assignments inside the reader's constructor alone. Inside a subclass of `XmlTextReader`, the bare name `DtdProcessing` refers to the inherited property. The qualified enum access on the right-hand side is the explicit form there, and rewriting those lines gains nothing for this cleanup. Only the constructor's parameter type loses its `System.IO.` prefix.

The second duplication is in the timestamp helpers. `ToAmazonFormat` and `ToHttpDate` both call `ToUniversalTime()` and then `ToString` with a format and `CultureInfo.InvariantCulture`. The only difference between them is the format string. That shared rule is the part that matters: the UTC instant and the invariant culture keep the host's time zone and regional settings out of responses. It deserves to be written once, with a comment explaining why.

I considered putting both format strings in named constants. That would add names without removing the duplicated conversion. A small private extension that takes the format keeps each public helper to one line that shows only its format. Being private, it cannot collide with any caller. Both public methods keep their names and signatures.

For a value of 2026-04-07 23:11:44 UTC, the present `ToAmazonFormat` gives "2026-04-07T23:11:44.000Z" and `ToHttpDate` gives "Tue, 07 Apr 2026 23:11:44 GMT". Under the new lines, the same format strings reach the same `ToString` call on the same UTC value with the same culture. The outputs are character-for-character identical. A `DateTime` of kind Local is still converted by `ToUniversalTime()` first, exactly as now.

In `ToXml`, the stream is rewound with `ms.Position = 0` before `ms.ToArray()`. `ToArray` copies the whole buffer regardless of position, so the rewind does nothing and suggests a dependency that does not exist. Dropping it leaves the returned text unchanged. It still contains the XML declaration and the xsi and xsd declarations the summary describes, so that comment stays true. `FromXmlBuffer` changes only in how it names `MemoryStream`. The serializer, the namespace-agnostic reader and the cast are untouched, so malformed XML or a wrong root still surfaces as `InvalidOperationException`.

Nothing observable should move. A test should pin both date strings for a fixed UTC instant and for a Local-kind instant. It should check that `ToXml` of a small object round-trips through `FromXmlBuffer`. It should also confirm that `ReadObjectMetadata` still lowercases "X-Amz-Meta-Color: red" to the key "color" and falls back to "binary/octet-stream" when no content type is sent. The metadata loop, the header names in `WriteObjectHeaders` and the "Account" item key all stay as they are, because other code probably depends on that key. Program.cs does not touch these helpers, and every other caller sees the same method names and parameter types, only spelled shorter.

@@ -1,4 +1,8 @@
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using S3LocalServer.Infrastructure;
+using S3LocalServer.Storage;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,13 +19,18 @@
     /// <summary>S3's timestamp format: UTC, millisecond precision.</summary>
     /// <returns>e.g. 2026-04-07T23:11:44.000Z</returns>
     public static string ToAmazonFormat(this DateTime dateTime)
-        => dateTime.ToUniversalTime()
-                   .ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        => dateTime.ToUtcString("yyyy-MM-ddTHH:mm:ss.fffZ");
 
     /// <summary>HTTP-date format (RFC 1123): Last-Modified, If-Modified-Since.</summary>
     public static string ToHttpDate(this DateTime dateTime)
-        => dateTime.ToUniversalTime()
-                   .ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        => dateTime.ToUtcString("R");
+
+    /// <summary>
+    /// Every wire timestamp is rendered from the UTC instant with the invariant culture, so
+    /// neither the server's time zone nor its regional settings leak into a response.
+    /// </summary>
+    private static string ToUtcString(this DateTime dateTime, string format)
+        => dateTime.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
 
     // --- XML ---
 
@@ -32,7 +41,7 @@
     /// </remarks>
     private sealed class NamespaceAgnosticXmlReader : XmlTextReader
     {
-      public NamespaceAgnosticXmlReader(System.IO.Stream stream) : base(stream)
+      public NamespaceAgnosticXmlReader(Stream stream) : base(stream)
       {
         DtdProcessing = System.Xml.DtdProcessing.Prohibit;  // XXE protection; S3 clients don't send DTDs
         XmlResolver = null;                                 // defense in depth: a stray entity reference must not resolve externally
@@ -52,7 +61,7 @@
     public static T FromXmlBuffer<T>(this byte[] buffer)
     {
       var serializer = new XmlSerializer(typeof(T));
-      using var ms = new System.IO.MemoryStream(buffer);
+      using var ms = new MemoryStream(buffer);
       using var reader = new NamespaceAgnosticXmlReader(ms);
       return (T)serializer.Deserialize(reader)!;
     }
@@ -64,23 +73,22 @@
     public static string ToXml<T>(this T obj)
     {
       var serializer = new XmlSerializer(typeof(T));
-      using var ms = new System.IO.MemoryStream();
+      using var ms = new MemoryStream();
       serializer.Serialize(ms, obj);
-      ms.Position = 0;
       return Encoding.UTF8.GetString(ms.ToArray());
     }
 
     // --- Response helpers ---
 
-    public static void AddHeader(this Microsoft.AspNetCore.Http.HttpResponse httpResponse, string key, string val)
-      => httpResponse.Headers[key] = new Microsoft.Extensions.Primitives.StringValues(val);
+    public static void AddHeader(this HttpResponse httpResponse, string key, string val)
+      => httpResponse.Headers[key] = new StringValues(val);
 
     // --- Stream helpers ---
 
     public static async Task<byte[]> ReadAllBytesAsync(this Stream stream)
     {
       // Holds the whole stream in memory. An empty stream gives an empty array.
-      using var buffer = new System.IO.MemoryStream();
+      using var buffer = new MemoryStream();
       await stream.CopyToAsync(buffer);
       return buffer.ToArray();
     }
@@ -90,7 +98,7 @@
     /// <summary>
     /// Builds ObjectMetadata from current request headers.
     /// </summary>
-    public static S3LocalServer.Storage.ObjectMetadata ReadObjectMetadata(this Microsoft.AspNetCore.Http.HttpRequest request)
+    public static ObjectMetadata ReadObjectMetadata(this HttpRequest request)
     {
       // Keys are lowercased below, so ordinal comparison is enough. Two headers that differ only
       // in case land on one key, and the last one read wins.
@@ -101,7 +109,7 @@
           userMeta[header.Key.Substring(UserMetadataPrefix.Length).ToLowerInvariant()] = header.Value.ToString();
       }
 
-      return new S3LocalServer.Storage.ObjectMetadata
+      return new ObjectMetadata
       {
         ContentType = string.IsNullOrEmpty(request.ContentType) ? "binary/octet-stream" : request.ContentType,
         UserMetadata = userMeta
@@ -111,7 +119,7 @@
     /// <summary>
     /// Writes ObjectInfo as response headers including ETag and user metadata.
     /// </summary>
-    public static void WriteObjectHeaders(this Microsoft.AspNetCore.Http.HttpResponse response, S3LocalServer.Storage.ObjectInfo info)
+    public static void WriteObjectHeaders(this HttpResponse response, ObjectInfo info)
     {
       response.AddHeader("ETag", info.ETag);
       response.AddHeader("Last-Modified", info.LastModified.ToHttpDate());
@@ -125,7 +133,7 @@
     /// <summary>
     /// The account AuthFilter has signed this request in as.
     /// </summary>
-    public static S3LocalServer.Storage.Owner? GetCurrentAccount(this Microsoft.AspNetCore.Http.HttpContext httpContext)
-      => httpContext.Items.TryGetValue("Account", out var v) ? (S3LocalServer.Storage.Owner)v! : null;
+    public static Owner? GetCurrentAccount(this HttpContext httpContext)
+      => httpContext.Items.TryGetValue("Account", out var v) ? (Owner)v! : null;
   }
 }
